During link training the loopback monitor only says that training has started, and on failure only that it failed. An operator cannot tell which LTSSM state the link is in, how long the attempt has been running, or where it got stuck. If the link drops back to DETECT_ACTIVE, the monitor still claims that training is under way.

Show the current state and the elapsed seconds behind the existing training text. On failure, show the final state, the last training state seen if it differs, and the duration of the last attempt. When the link falls back to DETECT_ACTIVE, show the waiting text again. Each measurement must start fresh.

The gaiting timer already has what an operator wants to know. On every poll where the sequence is still going it reads LtssmStateText into stateText, but it uses that value only for a comparison with DETECT_ACTIVE. Any other value produces the same fixed text, " Training Started", and the state itself is thrown away. The failure path is just as terse: it writes " Failed To Link Training" in red, whatever state the link ended in.

There is a second gap in the same condition. Nothing happens when the state is DETECT_ACTIVE, which is right before the first attempt, because the settling timer has just written " Waiting for DUT connection". It is wrong after an attempt: if the link leaves DETECT_ACTIVE and later returns to it, the monitor keeps " Training Started" although the link is waiting again. Once I print a state name next to that text, a stale line would be worse than it is today, so both belong in one change.

I need two pieces of memory between timer callbacks: the last state seen outside DETECT_ACTIVE, and the time of the current attempt. For the time I prefer a Stopwatch to counting polls. A count multiplied by 100 ms assumes that each callback arrives exactly on schedule and that fetching the results costs nothing, and neither is guaranteed. The Stopwatch also tells me through IsRunning whether an attempt is in progress, so I do not need a separate flag that could disagree with it.

The attempt begins at the first poll that finds the state outside DETECT_ACTIVE, and the stopwatch restarts there. It stops when the state returns to DETECT_ACTIVE, or when the gaiting timer finds the sequence ended and hands over to the fourth timer. The figure therefore depends on polling and can be off by roughly one interval. One decimal is enough precision for a monitor line, and more digits would promise accuracy that the polling cannot deliver.

On a fall back I stop the stopwatch and rewrite the waiting text, but I keep the remembered state. If the sequence then ends without another attempt, that state is the most useful thing I can report, together with how long the attempt lasted. The waiting text is written only on the transition. While the link simply sits in DETECT_ACTIVE, no monitor update happens, as is the case now. Since the settling timer and the fall back need the same wording, I put it in one small method so the two cannot drift apart.

Take a poll that returns LOOPBACK_ACTIVE while the sequence is still running, 1.2 seconds after the attempt was first noticed. Today the monitor shows " Training Started". With the change it shows " Training Started (LOOPBACK_ACTIVE, 1.2 s)". If the next poll returns DETECT_ACTIVE, the present code leaves " Training Started" standing, while the new code goes back to " Waiting for DUT connection" in white.

For the failure, suppose the last state seen in training is one I will call POLLING_LFPS for the example, the final state is DETECT_ACTIVE, and the attempt took 3.4 seconds. The present line gives " Failed To Link Training". The new one gives " Failed To Link Training (POLLING_LFPS -> DETECT_ACTIVE, 3.4 s)". When both states are equal, the name appears once, since an arrow between two identical names would only suggest a transition that nobody observed.

The sequence can also end before any poll sees the link outside DETECT_ACTIVE. Then there is no attempt and no honest duration, so the failure text carries only the final state, for example " Failed To Link Training (DETECT_ACTIVE)". I do not turn that into a claim that no DUT was connected. A short attempt can fall entirely between two polls, and the monitor should state what was read and not a conclusion drawn from it.

The state object is probably reused from one measurement to the next, so the memory has to be cleared at a point every run passes. The waiting timer is that point, because it is where the LTSSM is run, and Reset both stops the stopwatch and zeroes it. Without this, a run that ends at once could report the state and time of the run before it. Clearing at the end instead would be more fragile, since a measurement can be finished in more than one way.

I keep the existing wording as the beginning of each text, including the leading space, along with the colours and the order of calls on the failure path: StopLtssm, FinishMeasurement, the monitor update, then the link state. The timer intervals in this area stay at 100 and 1. If something else compares the monitor text as a whole, it would notice the added parentheses; that seems unlikely for a display string but should be checked, as should whether the monitor field is wide enough for two state names.

I format the seconds with the invariant culture. The state and the time are separated by a comma, and a decimal comma from the regional settings would make the line hard to read. The state names are shown exactly as the result model supplies them, because those are the names someone would look up when investigating a failure.

A test should feed a series of state texts through the gaiting timer and watch the monitor. It should pin down that repeated DETECT_ACTIVE polls write nothing, that leaving it shows the state with a time near zero, and that returning to it restores the waiting text once. A second attempt must start its time again. For the failure, the three forms matter: no attempt, equal states, and differing states. Finally, a second measurement after a failed one must show nothing from the first.

@@ -1,5 +1,7 @@
 using Framework.Param;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace TrainUSB.Measure.LinkTraining
 {
@@ -8,6 +10,16 @@
   /// </summary>
   internal class MeasureState : LinkTrainingStateBase
   {
+    /// <summary>
+    /// Time of the latest training attempt. It runs only while the state is outside DETECT_ACTIVE.
+    /// </summary>
+    private readonly Stopwatch _trainingTime = new Stopwatch();
+
+    /// <summary>
+    /// Last LTSSM state seen outside DETECT_ACTIVE, or empty if there was no training attempt.
+    /// </summary>
+    private string _trainingState = "";
+
     /// <summary>
     /// Initializes a new instance of the Measure.LinkTraining.MeasureState class.
     /// </summary>
@@ -35,6 +47,10 @@
     /// </summary>
     public override void WaitingTimer()
     {
+      // A new measurement must not show the state or the time of the previous one.
+      _trainingTime.Reset();
+      _trainingState = "";
+
       //LTSSMを実行
       var modelOption = Framework.Models.GetModel(Model.ModelId.Option);
       modelOption.SyncWithUnit();
@@ -61,7 +77,7 @@
         return;
       }
 
-      UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", " Waiting for DUT connection", Color.White);
+      ShowWaitingForDut();
 
       // LTSSM監視タイマー開始
       Framework.Meas.StartGaitingTimer(100);
@@ -82,14 +98,13 @@
       if (!isLtssmAbort) {
         //DETECT_ACTIVE以外ならトレーニング開始を表示する
         var stateText = ((ParamString)modelResult.GetParamString("LtssmStateText")).ToString();
-        // "Training Started" is shown only once the state has left DETECT_ACTIVE.
-        if (stateText != "DETECT_ACTIVE") {
-          UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", " Training Started", Color.White);
-        }
+        ShowTrainingProgress(stateText);
         Framework.Meas.StartGaitingTimer(100);
         return;
       }
 
+      // The sequence has ended, so the time of the last attempt is final.
+      _trainingTime.Stop();
       Framework.Meas.StartFourthTimer(1);
     }
 
@@ -118,8 +133,63 @@
       //LTSSM失敗
       StopLtssm();
       FinishMeasurement();
-      UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", " Failed To Link Training", Color.Red);
+      UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", GetFailureText(stateText), Color.Red);
       Framework.Meas.SetLinkState(Framework.Meas.LState.BerUnlockedStop);
+    }
+
+    /// <summary>
+    /// Shows that the link is waiting for the DUT.
+    /// </summary>
+    private void ShowWaitingForDut()
+    {
+      UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", " Waiting for DUT connection", Color.White);
+    }
+
+    /// <summary>
+    /// Shows the progress of the link training for the LTSSM state read by one poll.
+    /// </summary>
+    private void ShowTrainingProgress(string stateText)
+    {
+      if (stateText == "DETECT_ACTIVE") {
+        // Before the first attempt the monitor already shows the waiting text.
+        if (_trainingTime.IsRunning) {
+          _trainingTime.Stop();
+          ShowWaitingForDut();
+        }
+        return;
+      }
+
+      // Each attempt is timed from the first poll that finds the state outside DETECT_ACTIVE.
+      if (!_trainingTime.IsRunning) {
+        _trainingTime.Restart();
+      }
+
+      _trainingState = stateText;
+      UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor",
+        " Training Started (" + FormatAttempt(stateText) + ")", Color.White);
+    }
+
+    /// <summary>
+    /// Gets the failure text with the final state and, if there was one, the last training attempt.
+    /// </summary>
+    private string GetFailureText(string finalState)
+    {
+      // Without an attempt there is no time to report.
+      if (_trainingState == "") {
+        return " Failed To Link Training (" + finalState + ")";
+      }
+
+      var states = _trainingState == finalState ? finalState : _trainingState + " -> " + finalState;
+      return " Failed To Link Training (" + FormatAttempt(states) + ")";
+    }
+
+    /// <summary>
+    /// Formats the given states together with the time of the latest attempt in seconds.
+    /// </summary>
+    private string FormatAttempt(string states)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}, {1:F1} s",
+        states, _trainingTime.Elapsed.TotalSeconds);
     }
   }
 }
